Objects made by SimpleFactoryAbstractObject get the factory as their Parent, so calling Release on one ends in releaseObject, which only throws "not implemented". getObject throws as well. The factory should support the whole life of what it creates. getObject should return the newest unreleased object made through createBaseObject under that name, or null. Releasing should detach the object from its Parent and Context, null the caller's reference, let the subclass clean up, and reject objects whose Parent is not this factory. Objects nobody releases must not be kept alive by the factory.

The factory hands out objects it cannot take back. When create leaves Parent null, createBaseObject fills in the factory itself, and the comment beside that line says that Release on the created object then calls back into this factory's releaseObject. That method consists of a throw, so the default wiring sends an ordinary Release straight into an exception. getObject is a throw too, so the name passed at creation is of no use afterwards.

A concrete case: a subclass whose create returns a fresh SimpleBaseObject for "reader", and a caller that runs createBaseObject with that name and a context object. Today the result comes back with Context and Parent filled in, but Release throws an Exception saying "The method or operation is not implemented.", and getObject("reader") throws the same text. With the new code getObject("reader") returns that same instance, Release returns normally, the object's Parent and Context are null afterwards, and getObject("reader") then gives null.

Parent is the right test of ownership, because it is already what decides where Release goes. createBaseObject lets a Parent set by the subclass win, so an object can come out of create belonging to another factory. Such an object must not be recorded here, since its Release goes elsewhere and this factory would never learn of it. I therefore record an object only when its Parent is this factory once the defaults are filled in, and releaseObject accepts only objects that pass the same test.

That test also covers objects a subclass obtains by calling create directly while setting Parent to itself. They were never recorded, so getObject does not find them, but releasing them works because the Parent matches. Insisting on a recorded entry would make Release throw for them, which is exactly the failure I want to remove.

The record must not change how long objects live. Today the factory keeps no reference to what it makes, and callers may well drop objects without ever calling Release, since Release cannot succeed with this factory as Parent. A plain list of objects would turn that habit into a leak for as long as the factory exists. Weak references avoid this, at the price that getObject only finds an object somebody else still holds or that has not been collected yet. For a lookup of live objects that is the right meaning.

I considered a dictionary from name to object, but it fits badly. Nothing stops a caller from creating two objects under one name, and a dictionary would lose the first as soon as the second is made. It would also throw on a null name, which createBaseObject passes on to create today without complaint. An ordered list searched from the end handles both: if two objects are made as "reader" and the newer one is released, the older one is found again while it is alive.

A subclass may return one shared instance from create every time. Without care the list would then gain an entry per call for an object that never dies. So recording first removes any entry with the same object and the same name, along with entries whose object has been collected. The same instance under two different names keeps both entries, and releasing it removes both. The cost is a pass over the list on each creation, which is acceptable unless a factory keeps a very large number of objects alive.

In releaseObject the order matters. Entries go first, so a lookup no longer finds an object on its way out. Parent is cleared next, before the subclass hook runs, so a hook that calls Release on the object does not recurse into the factory: Release does nothing when mParent is null. Context stays set until the hook returns, because cleanup may need it. If the hook throws, the exception reaches the caller and the object is already detached, so a second Release will not repeat the cleanup.

Clearing Context as well as Parent is deliberate. createBaseObject only fills in a Context that is null, so a reused instance would otherwise carry the context of its previous user into the next creation. The hook itself is a protected virtual counterpart of create with an empty body, so existing subclasses do not have to implement anything.

For a foreign object I throw an ArgumentException rather than ignoring the call. The method throws for every argument today, and silently nulling somebody's reference to an object this factory does not own would hide a mistake. A null reference is refused the same way. An unknown name in getObject is different: null is a natural answer there, just as createBaseObject already returns null when create does. If someone later reassigns Parent on a recorded object, getObject still finds it but releaseObject refuses it, which I accept.

The list introduces shared state into createBaseObject, which touches none of its own now. If create is safe to call from several threads, the whole method is too, and I do not want to take that away. Every access to the list therefore happens under a lock on it, while create and the cleanup hook run outside that lock. PermissionKey keeps its throw, as it has nothing to do with object lifetime. Subclasses that supply their own getObject or releaseObject probably exist and should still compile, but that has to be checked.

Tests should pin down the "reader" sequence, including a second Release that does nothing and a caller's variable that is null after a direct releaseObject call. They should also cover two objects under one name released newest first, a shared instance under two names, an object whose create sets a different Parent being absent from getObject and refused by releaseObject, and a hook that sees Context still set but Parent null. A null name should still be accepted by createBaseObject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using DRASATOR.DlStKit.IBaseLib;
@@ -43,7 +44,8 @@
         public void Release()
         {
             // Only objects whose Parent is an IObjectFactory hand themselves back. In all other
-            // cases Release does nothing.
+            // cases Release does nothing. That includes an object which a
+            // SimpleFactoryAbstractObject has already released, as its Parent is cleared.
             if ((mParent != null) && (mParent is IObjectFactory))
             {
                 // releaseObject takes a ref object, so this must be passed through a local
@@ -57,13 +59,20 @@
 
     /// <summary>
     /// This is an abstract class which can disaggregated an object creation routine into
-    /// multiple objects. IObjectFactory3 is implemented by default.
+    /// multiple objects. IObjectFactory3 is implemented by default. The factory answers for the
+    /// objects whose Parent it is: they can be looked up by name and released.
     /// </summary>
     public abstract class SimpleFactoryAbstractObject : SimpleBaseObject, IObjectFactory3
     {
+        // Names and objects handed out by createBaseObject, oldest first. The references are
+        // weak, so an object that is never released can still be collected.
+        private readonly List<KeyValuePair<string, WeakReference>> mIssued =
+            new List<KeyValuePair<string, WeakReference>>();
+
         /// <summary>
         /// Wraps the abstract create, and a null result is returned as is. Context and Parent are
         /// filled in only where create left them null, so values set by the subclass win.
+        /// An object whose Parent is this factory can be found with getObject until released.
         /// </summary>
         public IBaseObject createBaseObject(IBaseObject Me, IBaseObject Context, string IBaseObjectName)
         {
@@ -80,26 +89,86 @@
                     // this factory's releaseObject.
                     CreatedObject.Parent = this;
                 }
+                if (object.ReferenceEquals(CreatedObject.Parent, this))
+                {
+                    remember(IBaseObjectName, CreatedObject);
+                }
             }
             return CreatedObject;
         }
 
         public abstract IBaseObject create(string IBaseObjectName);
 
+        /// <summary>
+        /// Counterpart of create: override it to clean up an object that is being released.
+        /// Context is still set at this point, Parent is already cleared.
+        /// </summary>
+        protected virtual void destroy(IBaseObject ReleasedObject)
+        {
+        }
+
+        /// <summary>
+        /// Returns the newest living object created under the name and not yet released, or null.
+        /// </summary>
         public object getObject(string ObjectName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (mIssued)
+            {
+                for (int i = mIssued.Count - 1; i >= 0; i--)
+                {
+                    object target = mIssued[i].Value.Target;
+                    if ((target != null) && (mIssued[i].Key == ObjectName))
+                    {
+                        return target;
+                    }
+                }
+            }
+            return null;
         }
 
+        /// <summary>
+        /// Takes back an object whose Parent is this factory and sets the reference to null.
+        /// </summary>
         public void releaseObject(ref object obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IBaseObject released = obj as IBaseObject;
+            if ((released == null) || !object.ReferenceEquals(released.Parent, this))
+            {
+                throw new ArgumentException("The object does not belong to this factory.", "obj");
+            }
+            lock (mIssued)
+            {
+                mIssued.RemoveAll(delegate(KeyValuePair<string, WeakReference> entry)
+                {
+                    return object.ReferenceEquals(entry.Value.Target, released);
+                });
+            }
+            // Parent goes first, so that a Release from within destroy does not come back here.
+            released.Parent = null;
+            destroy(released);
+            released.Context = null;
+            obj = null;
         }
 
         public string PermissionKey
         {
             get { throw new Exception("The method or operation is not implemented."); }
         }
+
+        private void remember(string ObjectName, IBaseObject Issued)
+        {
+            lock (mIssued)
+            {
+                // Drop collected objects, and an earlier entry for the same object and name.
+                mIssued.RemoveAll(delegate(KeyValuePair<string, WeakReference> entry)
+                {
+                    object target = entry.Value.Target;
+                    return (target == null)
+                        || (object.ReferenceEquals(target, Issued) && (entry.Key == ObjectName));
+                });
+                mIssued.Add(new KeyValuePair<string, WeakReference>(ObjectName, new WeakReference(Issued)));
+            }
+        }
     }
 
 }
